In the ISINC dialog, a typo in any text box (scaling factor, full scale, ISINC gain or frequency factor, TDT start or width) wipes the stored setting. The dialog shows an error message and then writes 0 into the awg object, and the box shows "0". Clearing a box by mistake and tabbing away does the same. The user loses a value they may not remember and may not notice the zero. A rejected entry should leave the setting as it was and put the box back to the stored value, still with the same error message.

Today every text box in this dialog reaches awg through Text_Changed, which runs on Leave and on Return. Each branch passes the box text to one of three converters, My_Convert_Int, My_Convert_Double or My_Convert_Hex, and hands the result to the matching property setter. The setter writes the value into awg and rewrites the box. The converters catch any parse exception, show a message and return 0. The summary over My_Convert_Hex says so directly: 0 is what the caller stores.

So a failed parse cannot be told apart from a real zero. If the user types "0,5x" into _Scaling_Factor, the message "Invalid Real Number" appears, awg.wv_scaling_factor becomes 0.0 and the box shows "0". An empty _TDT_Width becomes width 0 in awg. A zero scaling factor or TDT width is a valid but drastic setting. Before this dialog the user may have had a carefully entered value, and after it that value is gone from both awg and the screen.

What I want is for a rejected entry to change nothing in awg. The box should snap back to what awg holds, so the screen and awg agree again. The message stays as it is, because it tells the user why their text vanished.

The converters need to report failure in a way that differs from a real 0. I will add Parse_Int, Parse_Double and Parse_Hex. Each returns a nullable of the same type the converter already returns (Int16?, Double?, UInt16?). It has the same try/catch and the same message text, and yields null on failure. The existing My_Convert_ methods stay, with the same signatures, as thin wrappers that turn null into 0. The property getters still call them, and the comment on the Full_Scale getter promises that invalid text shows a message and reads as 0. That contract stays exactly as it is.

I considered changing the My_Convert_ methods themselves to return a bool with an out parameter, or to return the previous awg value on failure. The first would force the getters to change too. The second would need each converter to know which awg field it belongs to, and the converters are shared between fields. A nullable result keeps the converters field-agnostic and leaves the decision of what to fall back on in Text_Changed. Text_Changed already knows from the box name which field is involved.

In Text_Changed each branch becomes: parse into a nullable; if it has a value, assign it through the property as before; otherwise assign the current awg field through the same property. For example, Full_Scale = awg.wv_full_scale. Going back through the setter is the point. The setter sets Freeze, writes awg and reformats the box in the field's usual form. For the TDT fields that is value.ToString("X"). So the restored text looks exactly like what ini would have shown, and Freeze keeps the rewrite from re-entering the handler.

Writing the unchanged value back into awg on the failure path is harmless. The setter stores the same value, so awg ends up where it was. I would rather reuse the setter than duplicate the formatting logic for six boxes.

The types line up without casts. ini assigns awg.wv_full_scale to the Int16 property and the setter assigns an Int16 to awg.wv_full_scale, so that field is Int16. By the same two-way assignment, tdt_start and tdt_width are UInt32 and the three double fields are Double. Passing awg.tdt_start into TDT_Start therefore needs nothing extra. Passing a UInt16 parse result still widens implicitly, as it does now.

Here are two worked examples. Say awg.tdt_start is 0x40 and the user types "4g" into _TDT_Start, then presses Return. Today the hex parse throws, "Invalid Hex. Number" appears, awg.tdt_start becomes 0 and the box reads "0". With the change the same message appears, Parse_Hex gives null, TDT_Start is set to awg.tdt_start, which is still 64, and the box reads "40". For a valid "1f" both versions store 31 and show "1F", so good input behaves exactly as before. That is the example already in the Text_Changed comment.

The empty box needs a decision. Today clearing a box and leaving it stores 0, which some users may rely on as a quick way to zero a field. After the change an empty box is a parse failure: the message shows and the old value comes back. Getting 0 now takes typing "0". I think that is the right trade, since an accidental clear is far more likely than a deliberate one. The class comment and the Text_Changed comment will say plainly that a failed entry leaves awg unchanged.

Return followed by Leave runs Text_Changed twice for the same box. Today the first run stores 0 and rewrites the box to "0", so the second run parses cleanly and shows no second message. With the change the first run restores the stored value into the box, so the second run again parses cleanly. The number of messages is unchanged.

The hex range limit is untouched: Parse_Hex still parses into UInt16, so "10000" fails. It now restores the previous TDT value instead of zeroing it. Widening the hex range is a separate question, and I keep the note about it in the converter summary. ini, the check box and radio button handlers, and the window fallback to RECTANGULAR do not go through the converters and stay as they are. Callers that set awg, call ini and show the dialog see no difference for valid data.

Comments that become false have to be mended. These are the file header, which describes how text boxes are applied. Then the Text_Changed comment, which says each branch passes the parse result to the setter. Then the converter summary, which says 0 is what the caller stores. And the My_Convert_Int summary's "fails and yields 0", which now describes Parse_Int yielding null, with the wrapper still giving 0.

A test should drive the dialog after ini with a known awg. Setting a box to invalid text and raising Text_Changed through its Leave or Return path should leave the awg field at its previous value and the box showing the setter's formatting of it. That means "40" for a TDT start of 64 and value.ToString() for the doubles. Another case should check that valid input such as "1f" still stores 31. The MessageBox makes this awkward to run unattended, so the test may need to stick to the valid path, or to exercise Parse_ indirectly through the property getters, which still read invalid text as 0.

@@ -3,8 +3,9 @@
  * held in the awg object, with one control for each setting. ini copies the current awg values
  * into the controls through the property setters, and each setter writes the value back to awg and
  * reformats its box. After that, edits reach awg through event handlers. Text boxes are applied on
- * Leave or Return through Text_Changed, and check boxes and radio buttons on CheckedChanged. awg
- * must be assigned before ini or any handler runs.
+ * Leave or Return through Text_Changed, and check boxes and radio buttons on CheckedChanged. A text
+ * entry that does not parse shows a message and leaves awg as it was, with the box restored to the
+ * stored value. awg must be assigned before ini or any handler runs.
  */
 using System;
 using System.Windows.Forms;
@@ -114,31 +115,57 @@
             // Dispatch goes by the Name strings set in the designer, so renaming a control without
             // updating these literals stops its edits from reaching awg. Each branch parses the
             // text and passes it to the property setter, which stores it and rewrites the box. For
-            // example, "1f" typed in _TDT_Start becomes 31 in awg and shows as "1F".
+            // example, "1f" typed in _TDT_Start becomes 31 in awg and shows as "1F". When the text
+            // does not parse, the branch passes the value already in awg to the setter instead, so
+            // awg keeps its value and the box shows it again.
             TextBox box = (TextBox)sender;
             if (box.Name.Equals("_Full_Scale"))
             {
-                Full_Scale = My_Convert_Int(box.Text);
+                Int16? v = Parse_Int(box.Text);
+                if (v.HasValue)
+                    Full_Scale = v.Value;
+                else
+                    Full_Scale = awg.wv_full_scale;
             } else
             if (box.Name.Equals("_Scaling_Factor"))
             {
-                Scaling_Factor = My_Convert_Double(box.Text);
+                Double? v = Parse_Double(box.Text);
+                if (v.HasValue)
+                    Scaling_Factor = v.Value;
+                else
+                    Scaling_Factor = awg.wv_scaling_factor;
             } else
             if (box.Name.Equals("_F_isinc"))
             {
-                F_isinc = My_Convert_Double(box.Text);
+                Double? v = Parse_Double(box.Text);
+                if (v.HasValue)
+                    F_isinc = v.Value;
+                else
+                    F_isinc = awg.isinc_freq_scaling_factor;
             } else
             if(box.Name.Equals("_G_isinc"))
             {
-                G_isinc = My_Convert_Double(box.Text);
+                Double? v = Parse_Double(box.Text);
+                if (v.HasValue)
+                    G_isinc = v.Value;
+                else
+                    G_isinc = awg.isinc_scaling_factor;
             } else
             if (box.Name.Equals("_TDT_Start"))
             {
-                TDT_Start = My_Convert_Hex(box.Text);
+                UInt16? v = Parse_Hex(box.Text);
+                if (v.HasValue)
+                    TDT_Start = v.Value;
+                else
+                    TDT_Start = awg.tdt_start;
             } else
             if (box.Name.Equals("_TDT_Width"))
             {
-                TDT_Width = My_Convert_Hex(box.Text);
+                UInt16? v = Parse_Hex(box.Text);
+                if (v.HasValue)
+                    TDT_Width = v.Value;
+                else
+                    TDT_Width = awg.tdt_width;
             }
 
 
@@ -154,14 +181,15 @@
         }
 
         /// <summary>
-        /// Each of the three converters shows a message on any parse failure, such as bad format,
-        /// empty text or a value out of range, and returns 0, so 0 is what the caller stores. Hex
-        /// input is limited to 0 through FFFF by the UInt16 parse, although the TDT properties are
-        /// UInt32.
-        /// </summary>
-        private UInt16 My_Convert_Hex(String text)
-        {
-            UInt16 d = 0;
+        /// Each of the three Parse_ converters shows a message on any parse failure, such as bad
+        /// format, empty text or a value out of range, and returns null, so Text_Changed can tell
+        /// a rejected entry from a real 0 and keep the value in awg. The My_Convert_ wrappers used
+        /// by the property getters read a failure as 0. Hex input is limited to 0 through FFFF by
+        /// the UInt16 parse, although the TDT properties are UInt32.
+        /// </summary>
+        private UInt16? Parse_Hex(String text)
+        {
+            UInt16? d = null;
             try
             {
                 d = Convert.ToUInt16(text, 16);
@@ -174,35 +202,50 @@
             
         }
 
-        /// <summary>
-        /// Parses a decimal Int16 from -32768 to 32767; "40000" fails and yields 0.
-        /// </summary>
+        private UInt16 My_Convert_Hex(String text)
+        {
+            return Parse_Hex(text) ?? 0;
+        }
+
+        /// <summary>
+        /// Parses a decimal Int16 from -32768 to 32767; "40000" fails and yields null.
+        /// </summary>
+        private Int16? Parse_Int(String text)
+        {
+            Int16? d = null;
+            try
+            {
+                d = Convert.ToInt16(text);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Invalid Integer Number");
+            }
+            return d;
+        }
+
         private Int16 My_Convert_Int(String text)
         {
-            Int16 d = 0;
+            return Parse_Int(text) ?? 0;
+        }
+
+        private Double? Parse_Double(String text)
+        {
+            Double? d = null;
             try
             {
-                d = Convert.ToInt16(text);
+                d = Convert.ToDouble(text);
             }
             catch (Exception)
             {
-                MessageBox.Show("Invalid Integer Number");
+                MessageBox.Show("Invalid Real Number");
             }
             return d;
         }
 
         private Double My_Convert_Double(String text)
         {
-            Double d = 0.0;
-            try
-            {
-                d = Convert.ToDouble(text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid Real Number");
-            }
-            return d;
+            return Parse_Double(text) ?? 0.0;
         }
 
         private void Filter_isinc_on(object sender, EventArgs e)
